Exporting the plain-text report gives no sign when the output is not what the user expects. Address lines after the third are dropped without a word. An empty address or an empty call setting gives blank header lines. A long call or exchange pushes every column after it out of line. A points-times-multipliers total too big for an int prints a wrong number. A failed export leaves no trace either. The export should report these conditions, along with a short account of what it wrote, through the standard trace facility. The report's content and layout must stay exactly as they are now.

The class builds a fixed-width report in three steps that share one StringBuilder. DanHeader writes the contest line, name, address and multiplier setting. DanLog writes one line per QSO. DanFooter writes the totals and the sign-off. Nothing in the class tells anyone what happened. Every check it could make is implicit in padding and in the address split, and each of those fails quietly.

The address handling shows this most clearly. The comment says exactly three lines are always written and any after the third are left out. So a four-line address like "A\r\nB\r\nC\r\nD" becomes "A\r", "B\r", "C\r", "D\r" plus the padding entries after the split, and only the first three are printed. The user never learns that "D" is gone. An empty address gives the entries "\r", "\r", "\r", "\r". Three blank-looking lines are printed and again nothing is said. I want a warning in both cases. I count the non-blank entries from the fourth one on, and I check whether all of the first three are blank after Trim. The split always yields at least four entries because of the four appended "\r\n", so Skip(3) and Take(3) are safe. Trimming also covers the "\r" that stays on each entry under Windows line endings. A blank line inside the address, as in "A\r\n\r\nB", counts as one of the three printed entries. The check handles that correctly because it looks at what falls after position three, not at how many real lines the address has.

The call setting appears in the contest line and in the sign-off. If it is empty, the header reads "... 80m  Mar 2024" with a double space, which is easy to miss. A warning just before it is appended is enough. I use string.IsNullOrWhiteSpace so that a setting of only spaces is also caught.

The column problem is in DanLog. PadRight and PadLeft never truncate. A call of 13 or more characters fills its 13-wide column with no space left, and a longer one pushes the exchanges, points and multiplier flag to the right. Take "OZ1ABC/MM/QRP", which is 13 characters. Today the line reads "OZ1ABC/MM/QRP59907-A..." with no gap, and the heading no longer matches. The same holds for the sent and received exchanges, which are also padded to 13, and for points, which are right-aligned in 4. A five-digit point value shifts the multiplier flag one place. So the limit that keeps at least one space is 12 for the call and the exchanges and 4 for points. The points column follows a received exchange that, within its own limit, already ends in a space. Each limit comes straight from the padding width in the same statement.

I check the fields in a small private static helper. It takes the QSO line number, a field label, the value and the limit. It returns whether the value fits and emits a warning when it does not. I combine the four results with &= instead of &&, so that one line with both an overlong call and an overlong exchange gets both warnings instead of stopping at the first. The helper only reads strings that the loop already builds, and the line number is a counter in the loop. The output of the loop does not change.

After the loop I record how many QSO lines were written and how many had an overwide field. I also add a warning when there were none. An empty log still produces a header and "Ialt 0 0", which looks like a valid report but almost certainly is not what the user meant to send.

In DanFooter, the total is computed as an int product of TotalPoint and TotalMultiplier. The product is probably computed unchecked, as is the default, so a product past int.MaxValue wraps around and prints a negative or simply wrong number. Checking this does not need a change to the printed value. I compute the same product in long next to it and warn when the two differ. For 150 points and 8 multipliers both give 1200 and nothing is emitted except the informational totals line. For 50000 points and 50000 multipliers the long product is 2500000000, the int product wraps to -1794967296, and the report keeps printing that int value as today, but the trace now says so. I deliberately keep printing the int. Changing what the report shows is outside this task and could matter to whoever reads the file.

ExportLog gets an informational line with the file name at the start and another at the end. Its body goes inside a try/catch that traces the exception message with the file name and then rethrows with a bare throw. That matters for the call sites in the main form and the export test, which must get the same exception they get today, with the original stack trace. Catching and swallowing, or wrapping in a new exception type, would change what the callers see, so I rule both out.

For the channel I use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a using directive. Its output goes to whatever listeners the application configures, and to the debugger by default, so it writes nothing into the report file. I considered writing the warnings as comment lines into the report itself. That would change a format that is probably read by contest managers, so I rule it out. Throwing on an overwide call would refuse exports that work today, so I rule that out too. The Trace methods are conditional on the TRACE symbol, which ordinary project configurations define in both debug and release builds. Without it, the calls compile away and the export behaves exactly as before.

All messages start with the class name so they can be told apart in a shared listener. They are passed as format arguments rather than concatenated. A call or address that happens to contain braces is then inserted as an argument, not parsed as part of the format string.

None of this changes a byte of the report. Every StringBuilder append, every padding width and every WriteLine stays as it is. The new statements only read values the code already computes. The address comment remains true. I add a short comment above the new address checks and another above the helper to say where the limits 12 and 4 come from.

A test should attach a listener that collects messages to Trace.Listeners around the export. It should then check several things. A four-line address produces the warning about one line after the third, and the report file is byte-for-byte the same as without the listener. A 13-character call produces one warning naming line 1 and the call field. A log with no QSOs produces the no-QSO warning. A log whose points times multipliers overflows int produces the total warning, while the file still contains the wrapped value. Finally, exporting to a path in a directory that does not exist should both trace the error and still throw the same exception to the caller.

@@ -10,6 +10,7 @@
 using System.Text;
 using OZ_Contest.Interfaces;
 using System.IO;
+using System.Diagnostics;
 using OZ_Contest.Entities;
 
 namespace OZ_Contest.IO
@@ -25,14 +26,24 @@
 
         public void ExportLog(string filnavn)
         {
-            using (StreamWriter sw = File.CreateText(filnavn))
+            Trace.TraceInformation("ixnero: exporting log to {0}", filnavn);
+            try
             {
-                DanHeader(sw);
-                DanLog(sw);
-                DanFooter(sw);
-                sw.Flush();
-                sw.Close();
+                using (StreamWriter sw = File.CreateText(filnavn))
+                {
+                    DanHeader(sw);
+                    DanLog(sw);
+                    DanFooter(sw);
+                    sw.Flush();
+                    sw.Close();
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ixnero: export to {0} failed: {1}", filnavn, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ixnero: export to {0} finished", filnavn);
         }
 
         public void DanHeader(StreamWriter sw)
@@ -47,6 +58,8 @@
             sb.Append(" ");
             sb.Append(m_Log.Contest.Class80m.ToString());
             sb.Append(" ");
+            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.Call))
+                Trace.TraceWarning("ixnero: no call is set; the header and the sign-off will lack the call");
             sb.Append(Properties.Settings.Default.Call);
             sb.Append(" ");
             // "MMM yyyy" gives the log date's abbreviated month name in the current culture
@@ -63,6 +76,13 @@
             // its empty entries would be removed. An empty address then prints "\r" lines in place
             // of text.
             string[] lines = (Properties.Settings.Default.Adresse + "\r\n\r\n\r\n\r\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Warn when the address holds text after the third entry, or when the three printed
+            // entries are all blank, since neither shows in the written report.
+            int tabteLinjer = lines.Skip(3).Count(l => l.Trim().Length > 0);
+            if (tabteLinjer > 0)
+                Trace.TraceWarning("ixnero: address has {0} line(s) after the third; they are left out of the report", tabteLinjer);
+            if (lines.Take(3).All(l => l.Trim().Length == 0))
+                Trace.TraceWarning("ixnero: address is empty; three blank address lines are written");
             // Exactly three address lines are always written, and any lines after the third are
             // left out.
             for (int i = 0; i < 3; i++)
@@ -90,8 +110,11 @@
         {
             string sent = string.Empty;
             string rcvd = string.Empty;
+            int linje = 0;
+            int forBrede = 0;
             foreach (Entities.QSO qso in m_Log.GetAllQSOs())
             {
+                linje++;
                 sb.Length = 0;
                 sb.Append(" ");
                 // The widths are time 11, call 13, each exchange 13, points right-aligned in 4 and
@@ -108,8 +131,26 @@
                 sb.Append(qso.Point.ToString().PadLeft(4));
                 if (qso.ErMultiplier) sb.Append("1".PadLeft(11));
                 else sb.Append(" ".PadLeft(11));
+                bool passer = TjekBredde(linje, "call", qso.Callsign.Call, 12);
+                passer &= TjekBredde(linje, "sent exchange", sent, 12);
+                passer &= TjekBredde(linje, "received exchange", rcvd, 12);
+                passer &= TjekBredde(linje, "points", qso.Point.ToString(), 4);
+                if (!passer) forBrede++;
                 sw.WriteLine(sb.ToString());
             }
+            Trace.TraceInformation("ixnero: {0} QSO line(s) written, {1} with fields wider than their column", linje, forBrede);
+            if (linje == 0)
+                Trace.TraceWarning("ixnero: the log has no QSOs; the report holds only the header and totals");
+        }
+
+        // Checks that a value leaves at least one space before the next column. Call and
+        // exchanges are padded to 13, so 12 characters is the most that keeps the gap; points
+        // are right-aligned in 4 after an exchange column that already ends in a space.
+        private static bool TjekBredde(int linje, string felt, string vaerdi, int maks)
+        {
+            if (vaerdi.Length <= maks) return true;
+            Trace.TraceWarning("ixnero: QSO line {0}: {1} \"{2}\" is {3} characters, wider than the {4} its column allows; the columns after it are shifted", linje, felt, vaerdi, vaerdi.Length, maks);
+            return false;
         }
         public void DanFooter(StreamWriter sw)
         {
@@ -126,6 +167,10 @@
             // The total is points times multipliers. For example, 150 points and 8 multipliers
             // give 1200.
             int total = m_Log.TotalPoint * m_Log.TotalMultiplier;
+            long eksakt = (long)m_Log.TotalPoint * m_Log.TotalMultiplier;
+            if (eksakt != total)
+                Trace.TraceWarning("ixnero: {0} points x {1} multipliers = {2} does not fit; the report shows {3}", m_Log.TotalPoint, m_Log.TotalMultiplier, eksakt, total);
+            Trace.TraceInformation("ixnero: totals {0} points, {1} multipliers, total {2}", m_Log.TotalPoint, m_Log.TotalMultiplier, total);
             sb.Length = 0;
             sb.Append(tab);
             sb.Append("Total");
